The terrain's shape is hard-wired. The height profile is four sine waves with fixed constants, and every layer is scaled by a fixed 20. Designers cannot tune how hilly the ground or the backgrounds are without editing code, and the ground looks the same at every level. I want the wave components and the vertical stretch to be inspector settings. The main ground's hilliness should be settable per level, with the last value carrying on like level lengths do. A level change should ease in rather than jump. The default settings must reproduce today's terrain exactly.

Today the height of each new slice edge comes from Plotter, a private function that sums four sine terms. Each term has a hard-coded amplitude (nF1 to nF4), a frequency and a phase offset. AddWorldSlice multiplies the result by a literal 20 and adds the controller's y. Nothing about the terrain's look can be changed from the inspector, and the scale does not depend on the layer or the level. The summed amplitudes come to 0.143 + 0.180 + 0.012 + 0.088 = 0.423. At the fixed 20, every new edge point therefore stays within ±8.46 units of its controller's y, whether it is level 1 or level 4.

The file already has a pattern for per-level tuning. levelLengths is a public float array, and LevelLength indexes it with the last entry carrying on for later levels. Hill height per level fits that pattern, so I add a public float array for it and a public HillHeight(int level) next to LevelLength. HillHeight reads the array the same way, but it clamps the level into 1..Length rather than only taking the minimum, so a stray level 0 still reads index 0. An empty or null array returns 0, which gives flat ground. Throwing an index exception every frame would be worse while someone is editing the array in the inspector.

The default for that array is a single 20. With that default, every level gets exactly today's scale, so scenes that never touch the new fields keep their terrain. The backgrounds get their own fixed backgroundHillHeight, which also defaults to 20. I keep the parallax layers off the level curve on purpose. They are scenery, and their height already differs per layer through their own transform y, which AddWorldSlice adds on top.

The wave constants become a serializable array of a small struct defined in the class, with fields amplitude, frequency and offset. The field initializer holds the four existing triples in their original order: (-0.143, 1.75, 1.73), (-0.180, 2.96, 4.98), (-0.012, 6.23, 3.17) and (+0.088, 8.07, 4.63). Plotter keeps its fPitchLock constant and its float f = x. It now starts y at 0 and adds amplitude * Sin(fPitchLock * frequency * (f + offset)) for each wave in turn. The operations inside each term happen in the same order as before. Adding the first term to 0 yields that term unchanged, so the default profile matches the old one value for value. An empty wave array makes Plotter return 0, which means flat ground. Because `using System;` is already present, the [Serializable] attribute needs no new import. UnityEngine has no type by that name, so there is no ambiguity.

A level change could simply switch the multiplier. That would put a sudden step into the ground: going from 20 to 30 widens the possible swing from ±8.46 to ±12.69 between two neighbouring edge points. The main ground also carries the baked collider the player runs on. So I track a private currentHillHeight and, each time the main ground needs a new slice, move it toward HillHeight(currentLevel) with Mathf.MoveTowards. The step is capped by a public hillHeightChangePerSlice, default 2. A value of 0 or less switches at once.

MoveTowards is the right tool here rather than a Lerp with a factor. It reaches the target exactly, in a predictable number of slices. For example, with levelHillHeights set to { 20, 30 } and the default step, reaching level 2 gives the next main slices heights of 22, 24, 26, 28 and 30. That is five slices, and with sliceSize 25 the ramp spans 125 units.

currentHillHeight has to start at the right value. Otherwise the first slices would ease up from 0 and the run would begin on nearly flat ground. Start already loads the saved record into currentLevel, so right after that line I set currentHillHeight = HillHeight(currentLevel). A player who resumes at level 3 starts on level 3's hills. The pre-built first chunk up to firstGeneratedChunkX is never regenerated, so it is unaffected either way.

The main-ground block in Update computes the eased height once, before the loop over the child SpriteShapeControllers. Every controller under the main ground then gets the same height, just as they already get the same slice and x. The background loop passes backgroundHillHeight. currentLevel changes in the spawn block further down, which runs two slices ahead, so the main ground picks up the new target on a later frame. That lag only makes the ease start a little after the level boundary, which is harmless.

AddWorldSlice is public, so its existing signature (distance, controller, bakeCollider = false) has to keep compiling and behave sensibly. I keep it as a thin overload that forwards to a new four-argument version, passing HillHeight(currentLevel). With the default settings that is 20, exactly what it used today, and it needs no state from Start, so it works even before Start runs.

I considered whether the two overloads could clash. A call with (float, controller) or (float, controller, bool) cannot bind to the (float, controller, float, bool) form: the bool cannot convert to float, and the fourth parameter has no default. So existing calls resolve to the old overload. Inside, the comment that says the profile is "scaled by 20" becomes false, so it now names hillHeight. The summary on Plotter and the file header get the same treatment to describe configurable waves and a per-level, eased height.

There are some edge cases. With currentLevel capped at maxLevel, HillHeight's clamp means a short array still answers every level. A negative hill height mirrors the profile, which is allowed and harmless. A huge hillHeightChangePerSlice behaves like an instant switch. Obstacle placement follows automatically: getPositionOnGround raycasts the baked ground collider, so spawned objects sit on whatever shape the new settings produce. Nothing in the save data changes. The level record and the seed handling stay as they are.

I am not touching the Random.InitState call or the sprite picks. The ground's shape comes only from Plotter and the multiplier, so those are independent of this feature. The spike check in the runner tests sits at firstGeneratedChunkX + 5, and the default settings leave every slice's height exactly as before, so it should still hold.

A test should pin down several things. With default settings, Plotter at a few x values must match the old four-term formula exactly. HillHeight must return 20 for levels 1 through 4 with the default array. With { 20, 30 } it must return 30 for levels 2 and 5, and it must return 0 for an empty array. A test should also check that successive main slices after a level-up step by at most hillHeightChangePerSlice and settle on the target. Finally, the old three-argument AddWorldSlice should still produce the same edge height as before.

@@ -1,7 +1,9 @@
 /*
  * Builds an endless runner's world as the spawner moves right: each frame it extends the main
  * ground and each active parallax background by a fixed-width slice once the spawner passes that
- * layer's next threshold, bending the new edge to a sine-sum height. A threshold two slices ahead
+ * layer's next threshold, bending the new edge to a sine-sum height built from configurable waves;
+ * the main ground's hills are stretched by a per-level height that eases in slice by slice, the
+ * backgrounds' by a fixed one. A threshold two slices ahead
  * advances the level, saves new records and places obstacles from SequenceManager on the ground
  * collider. Player x between two marks fills the goal bar toward the next reward level.
  */
@@ -40,6 +42,51 @@
     public int currentLevel { get; private set; } = 1; // Note that currentLevel denotes a *new* level that the runner has not really reached completely yet 
     public int maxLevel = 4;
     public float[] levelLengths = { 100f, 200f, 300f };
+    
+    /// <summary>
+    /// One sine component of the terrain height profile: amplitude * sin(frequency * (x + offset)).
+    /// </summary>
+    [Serializable]
+    public struct TerrainWave {
+        public float amplitude;
+        public float frequency;
+        public float offset;
+
+        public TerrainWave(float amplitude, float frequency, float offset) {
+            this.amplitude = amplitude;
+            this.frequency = frequency;
+            this.offset = offset;
+        }
+    }
+
+    /// <summary>
+    /// Sine components summed by Plotter to shape every layer's terrain; the defaults give the
+    /// original rolling profile. An empty array makes the terrain flat.
+    /// </summary>
+    public TerrainWave[] terrainWaves = {
+        new TerrainWave(-0.143f, 1.75f, 1.73f),
+        new TerrainWave(-0.180f, 2.96f, 4.98f),
+        new TerrainWave(-0.012f, 6.23f, 3.17f),
+        new TerrainWave(+0.088f, 8.07f, 4.63f),
+    };
+    /// <summary>
+    /// Vertical stretch of the main ground's profile per level; like levelLengths, level 1 reads
+    /// index 0 and the last value goes on for the levels past it.
+    /// </summary>
+    public float[] levelHillHeights = { 20f };
+    /// <summary>
+    /// Vertical stretch of the parallax backgrounds' profile; it does not change with the level.
+    /// </summary>
+    public float backgroundHillHeight = 20f;
+    /// <summary>
+    /// Largest change of the main ground's hill height from one slice to the next, so a level
+    /// change eases in; 0 or less switches at once.
+    /// </summary>
+    public float hillHeightChangePerSlice = 2f;
+    /// <summary>
+    /// Hill height used for the latest main ground slice; set from the saved level in Start.
+    /// </summary>
+    float currentHillHeight;
     public PolygonCollider2D groundCollider;
     
     public Image goalImage;
@@ -90,6 +137,7 @@
 
         currentLevelStartX = firstGeneratedChunkX;
         currentLevel = maxLevelReached();
+        currentHillHeight = HillHeight(currentLevel); // start on the saved level's hills, no easing up from flat
         refreshDistanceToNextUnlock();
         nextUnlockAtX += firstGeneratedChunkX; // level lengths shouldn't be for the very first unit stretch already loaded
         
@@ -103,6 +151,18 @@
         // Level 1 reads index 0; with three lengths, level 5 reads index Min(5, 3) - 1 = 2, giving
         // 300.
         return levelLengths[Mathf.Min(level, levelLengths.Length) - 1];
+    }
+
+    /// <summary>
+    /// Main ground hill height for a level; the last value goes on for the levels past it, and an
+    /// empty levelHillHeights gives flat ground.
+    /// </summary>
+    public float HillHeight(int level) {
+        if (levelHillHeights == null || levelHillHeights.Length == 0) {
+            return 0f;
+        }
+        // Same indexing as LevelLength, clamped below as well so level 0 still reads index 0.
+        return levelHillHeights[Mathf.Clamp(level, 1, levelHillHeights.Length) - 1];
     }
 
     /// <summary>
@@ -136,18 +196,25 @@
             // the thresholds are 75, 100, 125 and so on.
             if (parallax.backgrounds[i].gameObject.activeSelf && NeedNewSlice(spawnerTransform.position.x + this.mainController.transform.position.x - parallax.backgrounds[i].transform.position.x, backgroundIndexes[i]* sliceSize + firstGeneratedChunkX/3.0f))
             {
-                AddWorldSlice(sliceSize, parallax.backgrounds[i].gameObject.GetComponent<SpriteShapeController>(), false);
+                AddWorldSlice(sliceSize, parallax.backgrounds[i].gameObject.GetComponent<SpriteShapeController>(), backgroundHillHeight, false);
                 backgroundIndexes[i]++;
             }
         }
         if (NeedNewSlice(spawnerTransform.position.x, sliceIndex* sliceSize + firstGeneratedChunkX/3.0f))
         {
+            // The hill height moves toward the current level's value by at most
+            // hillHeightChangePerSlice per slice, so a level change never makes a sudden step.
+            float targetHillHeight = HillHeight(currentLevel);
+            currentHillHeight = hillHeightChangePerSlice > 0f
+                ? Mathf.MoveTowards(currentHillHeight, targetHillHeight, hillHeightChangePerSlice)
+                : targetHillHeight;
+
             // Every SpriteShapeController under the main ground, itself included, gets the same
-            // slice and a rebaked collider.
+            // slice, the same hill height and a rebaked collider.
             SpriteShapeController[] controllers = this.mainController.gameObject.GetComponentsInChildren<SpriteShapeController>();
             foreach (SpriteShapeController controller in controllers)
             {
-                AddWorldSlice(sliceSize, controller, true);
+                AddWorldSlice(sliceSize, controller, currentHillHeight, true);
             }
 
             sliceIndex++;
@@ -221,30 +288,37 @@
     }
     
     /// <summary>
-    /// Height profile for terrain: a weighted sum of four sine waves with differing frequencies and
-    /// phases.
+    /// Height profile for terrain: a weighted sum of the sine waves in terrainWaves, each with its
+    /// own amplitude, frequency and phase offset. With no waves the profile is flat at 0.
     /// </summary>
     private float Plotter(float x) {
         float f = x;
-        const float nF1 = -0.143f;
-        const float nF2 = -0.180f;
-        const float nF3 = -0.012f;
-        const float nF4 = +0.088f;
         const float fPitchLock = +1;
 
-        float y = nF1 * Mathf.Sin(fPitchLock * 1.75f * (f + 1.73f));
-        y = y + (nF2 * Mathf.Sin(fPitchLock * 2.96f * (f + 4.98f)));
-        y = y + (nF3 * Mathf.Sin(fPitchLock * 6.23f * (f + 3.17f)));
-        y = y + (nF4 * Mathf.Sin(fPitchLock * 8.07f * (f + 4.63f)));
+        float y = 0f;
+        if (terrainWaves == null) {
+            return y;
+        }
+        foreach (TerrainWave wave in terrainWaves) {
+            y = y + (wave.amplitude * Mathf.Sin(fPitchLock * wave.frequency * (f + wave.offset)));
+        }
 
         return y;
     }
 
+    /// <summary>
+    /// Adds a slice using the hill height of the current level.
+    /// </summary>
     public void AddWorldSlice(float distance, SpriteShapeController controller, bool bakeCollider = false)
     {
-        // Height of the new edge point: the profile at the spawner's x, scaled by 20, raised by
-        // this controller's y so each layer keeps its own height.
-        float currentPointY = Plotter(spawnerTransform.position.x)*20 + controller.transform.position.y;
+        AddWorldSlice(distance, controller, HillHeight(currentLevel), bakeCollider);
+    }
+
+    public void AddWorldSlice(float distance, SpriteShapeController controller, float hillHeight, bool bakeCollider)
+    {
+        // Height of the new edge point: the profile at the spawner's x, scaled by hillHeight,
+        // raised by this controller's y so each layer keeps its own height.
+        float currentPointY = Plotter(spawnerTransform.position.x)*hillHeight + controller.transform.position.y;
 
         // beginningPoint takes point 2's x and point 0's y; it is put in front when the spline is
         // trimmed, so the left end keeps the first point's height.
